The partner report base offers net spendable income both as the displayed figure and in unrounded form, so changes can be worked out without rounding error. The other figures it prepares for display have no such form: maximum hardship deduction, health insurance, other guideline deductions, payment cost, share of combined spendable, qualified business income deduction and total taxes due. Anyone comparing two results has to subtract values that were already rounded, and small differences vanish or get inflated. Make the undisplayed value of each of these available too. Every figure reported today must stay exactly as it is.

The class already draws the right distinction for one figure. The comment on RawNsi says the unrounded value is kept apart from Nsi because subclasses subtract raw NSI values when working out NSI changes. That argument has nothing special to do with net spendable income: it holds for any figure that two results can disagree on. Yet the getters for maximum hardship deduction, health insurance, other guideline deductions, payment cost, the qualified business income deduction and total taxes due each wrap their whole expression in display, and whatever went in is lost to the caller.

PercentOfCombinedSpendable has the same gap in a different shape. It does not go through display; it multiplies the fraction by 100, rounds to one decimal place with System.Math.Round and casts to double. The effect for a caller is identical: the only value on offer is the rounded one. Leaving it out because it uses another rounding call would be an odd exception, so I treat it together with the rest.

This is also the figure where the loss is easiest to show, because all the arithmetic sits in the getter. Take two results whose fractions are 0.4554 and 0.4556. Today they come out as 45.5 and 45.6, so subtracting them suggests a change of 0.1 points. The true change is 45.56 minus 45.54, which is 0.02, a fifth of that. The opposite happens with 0.4556 and 0.4564: both report 45.6 and the change of 0.08 disappears. With the unrounded getter the caller gets 45.54, 45.56 and 45.64 as decimals and both differences come out right, while the existing getter still returns 45.5, 45.6 and 45.6.

The comparison is a natural one to make. The formal report prints payment cost and the share of combined spendable for a partner next to the same figures for a second set of results, partnerOpt. Those columns should go on showing displayed figures, but anything that derives a change from such a pair needs the values from before rounding.

For the money figures I rely on display being the step that rounds, which is what the RawNsi comment implies; it probably also follows the report's settings, and that is worth checking before writing exact expectations. Supposing it rounds to whole units, payment costs of 500.4 and 499.6 both show as -500 and the change reads as zero. The raw getter gives -500.4 and -499.6, and the change is 0.8. The comments on the new members therefore speak of the value before display and do not promise a particular number of decimals.

I follow the split that RawNsi sets: a public Raw getter holds the expression, and the existing getter applies display, or the one-place rounding, to it. An alternative is a flag on the class that switches display off, but then the same property would mean two things depending on state, and every total built on these getters would shift with it. Another is to have each subclass repeat the source expressions. That spreads the sign flip in payment cost and the five-item sum in the other guideline deductions over several classes, where they can drift apart. Having the displayed getter read the raw one means there is a single expression per figure, and the two forms cannot disagree.

Payment cost needs care over its sign. The present getter negates the result's cost before display, so a cost of 500 is reported as -500. The raw getter keeps that negation. If it returned the cost as the results give it, a caller mixing the two forms would get a change pointing the wrong way. The comment about the flip moves along with the expression, since that is where the minus now stands.

The other guideline deductions have a similar trap at zero. The disallowed business deduction is subtracted, so with 100 and 50 in the first two items, nothing in the next two and 200 disallowed, the sum is -50. The raw value is -50 as well; I add no floor, because the displayed getter has none and a floor would change what is reported today.

The qualified business income deduction is the only one of the seven that overrides a base member. The override has to stay under its name and keep its type, so the cast to PartnerSupportFinances and the explanation of why that partner is the right source move to the raw getter, and the override reads through it. The condition is unchanged: if Psf is of some other type the cast throws, now from either property, and the comment on the override says so. Maximum hardship deduction likewise keeps its fixed source, the guideline result composite keyed by Partner.Id, in both forms.

On types, the raw share of combined spendable is a decimal although the displayed one is a double. The product is already computed as a decimal, and a cast would bring binary fractions into the very subtraction this is meant to keep exact. The existing getter keeps its double result and its rounding to one place, so the percentage formatting in the formal report receives what it does now.

None of the existing property names or types changes, and each displayed value is computed from the same expression with the same final step. The additions are plain non-virtual properties, so subclasses have nothing to implement. A subclass that happens to declare one of these names itself would get a hiding warning, which is probably not the case but can be confirmed by building. The total taxes getter keeps its remark about ProratedTotalTaxLiability, because it still returns the same value.

A test should use a small concrete subclass with stubbed results and pin two things. For each figure, the displayed property equals display applied to the raw one, or the one-place rounding for the percentage. And the raw values carry the full precision and sign: 0.4554 gives 45.54 next to a displayed 45.5, a cost of 500.4 gives -500.4, and an excess disallowed deduction stays negative.

@@ -30,7 +30,15 @@
         /// </summary>
         public decimal MaxHardshipDeduction
         {
-            get { return display(CaseComposite.GdlResultsComposite.Finances.PartnerFinances[Partner.Id].MaxHardshipDeduction); }
+            get { return display(RawMaxHardshipDeduction); }
+        }
+
+        /// <summary>
+        /// MaxHardshipDeduction before display, read from the same guideline result composite.
+        /// </summary>
+        public decimal RawMaxHardshipDeduction
+        {
+            get { return CaseComposite.GdlResultsComposite.Finances.PartnerFinances[Partner.Id].MaxHardshipDeduction; }
         }
 
         /// <summary>
@@ -47,7 +55,15 @@
         /// </summary>
         public decimal HealthInsurance
         {
-            get { return display(mPartner.HealthInsuranceWageDed + mPartner.SelfEmployedHealthInsuranceDeduction + mPartner.HealthInsurancePreTaxWageDed); }
+            get { return display(RawHealthInsurance); }
+        }
+
+        /// <summary>
+        /// The sum of the same three deductions before display.
+        /// </summary>
+        public decimal RawHealthInsurance
+        {
+            get { return mPartner.HealthInsuranceWageDed + mPartner.SelfEmployedHealthInsuranceDeduction + mPartner.HealthInsurancePreTaxWageDed; }
         }
 
         public decimal TotalSupportPaidOut
@@ -82,9 +98,17 @@
 
         public decimal OtherGuidelineDeductions
         {
+            get { return display(RawOtherGuidelineDeductions); }
+        }
+
+        /// <summary>
+        /// OtherGuidelineDeductions before display.
+        /// </summary>
+        public decimal RawOtherGuidelineDeductions
+        {
             // The disallowed business deduction is subtracted, so the result drops below zero when
             // it exceeds the other four items combined.
-            get { return display(mPartner.OtherGdlDeductions + mPartner.JobRelatedExpenses + mPartner.NondeductibleSpousalSupportPaid + mPartner.SsDiscretionaryGdlDeduction - mPartner.DisallowedBusinessDeduction); }
+            get { return mPartner.OtherGdlDeductions + mPartner.JobRelatedExpenses + mPartner.NondeductibleSpousalSupportPaid + mPartner.SsDiscretionaryGdlDeduction - mPartner.DisallowedBusinessDeduction; }
         }
 
         public decimal SelfEmploymentTaxes
@@ -93,10 +117,18 @@
         }
 
         public decimal PaymentCost
+        {
+            get { return display(RawPaymentCost); }
+        }
+
+        /// <summary>
+        /// PaymentCost before display, with the same sign as the displayed figure.
+        /// </summary>
+        public decimal RawPaymentCost
         {
             // The sign of the result's payment cost is flipped, e.g. a cost of 500 is reported as
             // -500.
-            get { return display(-Results.GetPaymentCost(mPartner)); }
+            get { return -Results.GetPaymentCost(mPartner); }
         }
 
         public decimal Nsi
@@ -106,7 +138,8 @@
 
         /// <summary>
         /// The unrounded value is kept apart from Nsi because subclasses subtract raw NSI values
-        /// when working out NSI changes.
+        /// when working out NSI changes. The Raw counterparts of the other displayed figures are
+        /// there for the same kind of comparison.
         /// </summary>
         public decimal RawNsi
         {
@@ -115,9 +148,18 @@
 
         public double PercentOfCombinedSpendable
         {
-            // Scales the fraction to a percentage and rounds to one place, e.g. 0.4567 becomes
-            // 45.7; both partners' settings come from Case, which subclasses override.
-            get { return (double) System.Math.Round(100M * Results.GetPercentOfCombinedSpendable(mPartner, Case.P1Settings, Case.P2Settings), 1); }
+            // Rounds the percentage to one place, e.g. 45.67 becomes 45.7.
+            get { return (double) System.Math.Round(RawPercentOfCombinedSpendable, 1); }
+        }
+
+        /// <summary>
+        /// The percentage before rounding, kept as a decimal so that differences stay exact.
+        /// </summary>
+        public decimal RawPercentOfCombinedSpendable
+        {
+            // Scales the fraction to a percentage, e.g. 0.4567 becomes 45.67; both partners'
+            // settings come from Case, which subclasses override.
+            get { return 100M * Results.GetPercentOfCombinedSpendable(mPartner, Case.P1Settings, Case.P2Settings); }
         }
         #endregion
 
@@ -129,11 +171,19 @@
         /// The partner is read through the cast to PartnerSupportFinances, so Psf must be of that
         /// type here or the cast throws.
         /// </summary>
-        public override decimal QualifiedBusinessIncomeDeduction
+        public decimal RawQualifiedBusinessIncomeDeduction
         {
             // The worksheets of the partner the results were calculated for hold the taxable income
             // that limits the deduction; those of the case's own partner do not.
-            get { return display(((PartnerSupportFinances) Psf).Partner.QualifiedBusinessIncomeDeduction); }
+            get { return ((PartnerSupportFinances) Psf).Partner.QualifiedBusinessIncomeDeduction; }
+        }
+
+        /// <summary>
+        /// The displayed form of the raw deduction above, so the cast of Psf can throw here too.
+        /// </summary>
+        public override decimal QualifiedBusinessIncomeDeduction
+        {
+            get { return display(RawQualifiedBusinessIncomeDeduction); }
         }
 
         public abstract decimal CsGni { get; }
@@ -163,7 +213,15 @@
         public decimal TotalTaxesDue
         {
             // Subclasses return this same value as their ProratedTotalTaxLiability.
-            get { return display(Psf.TaxLiability.ProratedTotal); }
+            get { return display(RawTotalTaxesDue); }
+        }
+
+        /// <summary>
+        /// TotalTaxesDue before display.
+        /// </summary>
+        public decimal RawTotalTaxesDue
+        {
+            get { return Psf.TaxLiability.ProratedTotal; }
         }
 
         public abstract decimal GuidelineDeductions { get; }
